The rectangular tube only comes out right when it runs along the world x axis. With Point1 and Point2 one above the other, the end caps stand edge-on along the tube instead of closing it. On a slanted tube the caps miss the walls or the cross-section is squeezed, and a tube along the world y axis gets no usable walls at all. Both the full and the cutaway tube should have a square-cut profile of the requested width, height and thickness, with caps that meet the walls, whichever way the tube points. Tubes along x must look as they do now.

Both drawing methods place a flat profile in space and sweep it from Point1 to Point2. The placement uses fixed world directions: the walls get (0, -1, 0) as the profile's x direction, and the end caps get (0, -1, 0) or (0, 1, 0) for x and (0, 0, 1) or (0, 0, -1) for y. Nothing in those calls looks at where the tube is heading. The choice is correct only when the tube runs along the world x axis, because only then is the plane spanned by y and z the plane across the tube.

The walls and the caps also go wrong in different ways. AddExtrudedSegments is given one axis and the two end points, so it has to work out the second profile axis itself, as the cross product of the x direction and the line between the points. The walls therefore partly follow the tube. AddPolygon is told both axes outright, so the caps never follow it. As soon as the tube leaves the world x axis, the two can disagree.

A vertical tube shows this most plainly. Take X = 0.4, Y = 0.2, Point1 at the origin and Point2 at (0, 0, 1). The cross product of (0, -1, 0) and (0, 0, 1) is (-1, 0, 0), so the outer wall corner (0.2, 0.1) starts at (-0.1, -0.2, 0). The matching cap corner is placed at (0, -0.2, 0.1). The cap lies in a plane that contains the tube's own axis, so it stands inside the opening like a fin and closes nothing.

A tube along the world y axis is worse. The profile's x direction is then parallel to the tube, the cross product is the zero vector, and normalising a zero Vector3D yields NaN components. The wall positions built from it are not numbers, so no sensible wall can be drawn. The caps are still finite, but again lie along the tube instead of across it.

A tube slanted in the xy plane fails more quietly. With Point2 at (1, 1, 0), the walls and caps do agree with each other, but the profile's x direction is 45 degrees away from the cross-section plane. The width measured across the tube is then 0.4 times about 0.707, roughly 0.283, and the side walls thin by the same factor. The ends are cut at an angle. That one is easy to miss, because the shape still looks like a tube.

The cure is to derive both profile axes from the end points once and hand the same pair to every call. I take the present x direction, (0, -1, 0), and remove its component along the tube, then normalise what remains. The second axis is the cross product of that vector and the tube direction. By construction both are unit length and perpendicular to the tube, and the second one is computed the way the extrusion derives its own, so the caps land exactly on the wall edges.

Starting from (0, -1, 0) instead of picking a fresh convention is deliberate. For any tube that is already perpendicular to the world y axis the projection removes nothing, so its walls stay where they are. For a tube pointing along positive x the pair works out to (0, -1, 0) and (0, 0, 1), which are precisely today's constants. The corner (0.2, 0.1) at the origin remains (0, -0.2, 0.1) for both wall and cap.

With the derived pair, the vertical example gives (0, -1, 0) and (-1, 0, 0), so the cap corner becomes (-0.1, -0.2, 0) and coincides with the wall corner. The diagonal example gives an x axis of about (0.707, -0.707, 0) and a y axis of (0, 0, 1). The same corner moves to about (0.141, -0.141, 0.1), and the width across the tube is the full 0.4 again.

A tube parallel to the world y axis leaves nothing after the projection, so it needs another starting direction. I use (1, 0, 0). Turning a tube in the xy plane from positive x towards positive y turns its profile x axis from (0, -1, 0) towards (1, 0, 0), so the fallback continues that movement without a jump. The height also keeps to the world z axis. Because a direction can be almost parallel without being exactly so, the test is a small threshold on the squared length, 1e-12, and the fallback direction is projected as well, so it stays truly perpendicular.

Two coinciding end points have no direction at all. Normalising their difference would feed NaN into caps that are finite today, so in that case I return the axes in use now. The walls of such a tube are still swept over zero length and remain as meaningless as before; giving an empty tube a shape is a separate question. The tube factory creates this class through its parameterless constructor, and the first mesh is probably built there from default end points, so this path must not throw.

I considered correcting only the cap axes, since the caps are what visibly detach. That would repair vertical tubes, but not the NaN walls along y, nor the squeezed section on the diagonal, because both come from the x direction passed to the extrusion. Another route is to build every tube along x and rotate the finished model. That would bring a transform into the class that could collide with one set by whoever places the tube, whereas computing axes leaves the geometry in the same coordinates as the end points.

Facing needs some care. The full tube puts two caps at each end, with mirrored x axes, so that one faces each way; negating the derived x axis preserves that. The cutaway flips the y axis instead and spreads the two copies over the outer and inner builders, and negating the derived y axis preserves that too. For a tube pointing along negative x the derived y axis is (0, 0, -1), so the copies trade places. Both models receive the same material and the profiles are symmetric in y, so the tube should look the same.

The cutaway does have one consequence worth stating. The kept half is the side where the profile's x is not negative, so it follows the derived axis. On a tube along world x it stays on the negative y side, as now. On a tube along world y the kept half sits on the positive x side, and on a slanted tube it turns with the tube. The opening therefore always runs parallel to the tube. The comments that quote fixed vectors also have to speak of the derived axes, or they would mislead the next reader.

A test should build both variants for end points along x, y and z and along a diagonal, and check that every position is finite and that the cap vertices at each end lie in the plane through that end point perpendicular to the tube. It should compare the width across the tube with X on the diagonal case, where a shape that merely looks plausible would slip through. A tube along positive x should be pinned to its present positions, and the reversed direction should be checked for having a cap facing each way at both ends.

@@ -5,6 +5,11 @@
  * makes fresh HelixToolkit MeshBuilders, fills them with extruded wall profiles and end-cap
  * polygons, and replaces the geometry and material on both models. The cutaway keeps only the wall
  * half on the profile's x ≥ 0 side, so the cavity shows along the cut.
+ *
+ * Walls and caps share one pair of profile axes, derived from the direction between the two end
+ * points. Both axes are perpendicular to the tube, so the profile keeps its size and the caps
+ * meet the walls whichever way the tube points. For a tube along the world x axis, the width runs
+ * along world y and the height along world z.
  */
 using System.Windows;
 using System.Windows.Media.Media3D;
@@ -55,6 +60,9 @@
         // 0.05 the outer corners are (±0.2, ±0.1) and the inner ones (±0.15, ±0.05).
         double radiusx = X / 2;
         double radiusy = Y / 2;
+
+        // Every wall and cap below is placed with these two axes.
+        var (axisX, axisY) = this.GetProfileAxes();
 
         //vector 0: top, 1: left, 2: bottom, 3: right
         Point[] outer = [
@@ -87,17 +95,17 @@
             new(radiusx - Thickness, radiusy - Thickness)
             ];
 
-        // Each profile is extruded along the line from Point1 to Point2, with (0, -1, 0) as the
-        // profile's x direction; the outer and inner walls go to separate builders and so to
-        // separate models.
+        // Each profile is extruded along the line from Point1 to Point2, with axisX as the
+        // profile's x direction; the extrusion derives the y direction from it and the line. The
+        // outer and inner walls go to separate builders and so to separate models.
         meshOuterBuilder.AddExtrudedSegments(
             outer,
-            new Vector3D(0, -1, 0),
+            axisX,
             this.Point1,
             this.Point2);
         meshInnerBuilder.AddExtrudedSegments(
             inner,
-            new Vector3D(0, -1, 0),
+            axisX,
             this.Point1,
             this.Point2);
 
@@ -114,27 +122,28 @@
             new (-radiusx + Thickness, -radiusy + Thickness),
             new (-radiusx + Thickness, radiusy - Thickness),
             new (radiusx - Thickness, radiusy - Thickness)];
-        // Each end gets the cap twice, with x along (0, -1, 0) and then (0, 1, 0); mirroring one
-        // axis reverses the winding, so one copy faces each way.
+        // Each end gets the cap twice, with x along axisX and then along its opposite; mirroring
+        // one axis reverses the winding, so one copy faces each way. The outline is symmetric, so
+        // both copies cover the same area.
         meshOuterBuilder.AddPolygon(
             innerTop,
-            new Vector3D(0, -1, 0), 
-            new Vector3D(0, 0, 1),
+            axisX,
+            axisY,
             this.Point1);
         meshOuterBuilder.AddPolygon(
             innerTop,
-            new Vector3D(0, -1, 0),
-            new Vector3D(0, 0, 1),
+            axisX,
+            axisY,
             this.Point2);
         meshOuterBuilder.AddPolygon(
             innerTop,
-            new Vector3D(0, 1, 0),
-            new Vector3D(0, 0, 1),
+            -axisX,
+            axisY,
             this.Point1);
         meshOuterBuilder.AddPolygon(
             innerTop,
-            new Vector3D(0, 1, 0),
-            new Vector3D(0, 0, 1),
+            -axisX,
+            axisY,
             this.Point2);
 
         // ToMesh(true) freezes the mesh, so it cannot be edited afterwards and the next rebuild
@@ -166,6 +175,10 @@
         // (0, -0.1), (0.2, -0.1), back to (0.2, 0.1), and repeats that point.
         double radiusy = Y / 2;
 
+        // The kept half lies on the axisX side of the tube, so the cut turns with the tube and
+        // always runs parallel to it.
+        var (axisX, axisY) = this.GetProfileAxes();
+
         //vector 0: top, 1: left, 2: bottom, 3: right
         Point[] outer = [
             new (radiusx, radiusy),
@@ -194,38 +207,38 @@
             new (radiusx, radiusy)];
 
         meshOuterBuilder.AddExtrudedSegments(outer,
-            new Vector3D(0, -1, 0),
+            axisX,
             this.Point1,
             this.Point2);
         meshInnerBuilder.AddExtrudedSegments(inner,
-            new Vector3D(0, -1, 0),
+            axisX,
             this.Point1,
             this.Point2);
 
-        // Both builders cap each end with the outer C outline, using opposite y axes (0, 0, 1) and
-        // (0, 0, -1); which builder gets which sign swaps between Point2 and Point1.
-        meshOuterBuilder.AddPolygon(
-            outer, 
-            new Vector3D(0, -1, 0), 
-            new Vector3D(0, 0, 1),
+        // Both builders cap each end with the outer C outline, using axisY and its opposite as y
+        // axes; which builder gets which sign swaps between Point2 and Point1.
+        meshOuterBuilder.AddPolygon(
+            outer,
+            axisX,
+            axisY,
             this.Point2);
 
         meshInnerBuilder.AddPolygon(
             outer,
-            new Vector3D(0, -1, 0),
-            new Vector3D(0, 0, -1),
-            this.Point2);
-
-        meshOuterBuilder.AddPolygon(
-            outer,
-            new Vector3D(0, -1, 0), 
-            new Vector3D(0, 0, -1),
+            axisX,
+            -axisY,
+            this.Point2);
+
+        meshOuterBuilder.AddPolygon(
+            outer,
+            axisX,
+            -axisY,
             this.Point1);
 
         meshInnerBuilder.AddPolygon(
             outer,
-            new Vector3D(0, -1, 0),
-            new Vector3D(0, 0, 1),
+            axisX,
+            axisY,
             this.Point1);
 
         this.tubeOuterModel.Geometry = meshOuterBuilder.ToMesh(true);
@@ -240,4 +253,54 @@
                                                  100,
                                                  10);
     }
+
+    /// <summary>
+    /// Gets the directions in which the profile's x and y coordinates are laid out.
+    /// </summary>
+    /// <returns>Two unit vectors, perpendicular to each other and to the tube.</returns>
+    private (Vector3D AxisX, Vector3D AxisY) GetProfileAxes()
+    {
+        // Below this squared length the preferred direction counts as parallel to the tube.
+        const double minimumLengthSquared = 1e-12;
+
+        var preferredX = new Vector3D(0, -1, 0);
+
+        // Coinciding end points give no direction to follow, so use the axes of a tube along the
+        // world x axis.
+        if (this.Point1 == this.Point2)
+        {
+            return (preferredX, new Vector3D(0, 0, 1));
+        }
+
+        Vector3D direction = this.Point2 - this.Point1;
+        direction.Normalize();
+
+        Vector3D axisX = RemoveComponentAlong(preferredX, direction);
+        if (axisX.LengthSquared < minimumLengthSquared)
+        {
+            // The tube runs along the world y axis; world x is what axisX approaches when a tube
+            // turns from there towards positive y.
+            axisX = RemoveComponentAlong(new Vector3D(1, 0, 0), direction);
+        }
+
+        axisX.Normalize();
+
+        // Same operand order as the extrusion uses for its own y direction, so that the caps lie
+        // exactly on the wall edges.
+        Vector3D axisY = Vector3D.CrossProduct(axisX, direction);
+        axisY.Normalize();
+
+        return (axisX, axisY);
+    }
+
+    /// <summary>
+    /// Removes the part of a vector that runs along a direction.
+    /// </summary>
+    /// <param name="vector">The vector to project.</param>
+    /// <param name="direction">The direction, as a unit vector.</param>
+    /// <returns>The part of the vector that is perpendicular to the direction.</returns>
+    private static Vector3D RemoveComponentAlong(Vector3D vector, Vector3D direction)
+    {
+        return vector - (direction * Vector3D.DotProduct(vector, direction));
+    }
 }
